The folder browse action only copes with a bare, literal path. A path pasted with quotes around it, which is how Windows copies one, is not understood, and something like %TEMP%\left is treated as a literal folder name instead of being resolved. Please let browsing accept quoted text, stray surrounding whitespace and environment variables on either side. Error messages and the folder caption should then show the resolved path. Folders whose real names contain percent signs must still open as they do today, and blank input must behave as it does now.

SetPath is where a browse request becomes a loaded folder, and today it hands its path argument straight to OnValidateFolderChoosed. The control passes the raw text of its path box to this action, so whatever the user types or pastes arrives there untouched. Validation makes the path canonical and expands it with Path.GetFullPath, but neither step is meant to interpret user shorthand. Path.GetFullPath knows nothing about environment variables, and a quotation mark is simply not a legal character in a Windows path.

Two inputs show the gap. Say TEMP is C:\Temp and the process runs in C:\Work. The text %TEMP%\left is a relative path as far as Path.GetFullPath is concerned, so it comes out as C:\Work\%TEMP%\left, a folder nobody meant. The text "C:\src\left", quotes included, probably ends in the invalid-path error, although the folder inside the quotes may be perfectly good. With the new step the first becomes C:\Temp\left and the second C:\src\left before validation starts.

I put the clean-up in a small private helper, CleanUpPath, and call it at the top of SetPath. The alternative is to do it inside OnValidateFolderChoosed, which already rewrites its ref parameter. That method is protected and virtual, though, so an override could skip the clean-up without meaning to. Calling it in SetPath means every validator, overridden or not, receives a plain path. It also covers both sides at once, since SetPath takes the side as a parameter. The comment above the canonicalisation now says that the text arrives already cleaned.

The order inside the helper matters. It trims first, so that a trailing space or line break after the closing quote does not hide the pair. It then strips one pair of quotes, only if the text both starts and ends with one, and trims what was inside. A lone quote stays where it is, because guessing at half-typed input is worse than letting validation judge it. Variables are expanded last. Environment.ExpandEnvironmentVariables leaves an unknown name as it stands, so %NOSUCH%\left goes on to validation as literal text, the same as now.

The risk is to paths that already work. Percent signs are legal in folder names, and the action is also executed with the control's own SourceFolder and TargetFolder, which are real paths and not something typed. A folder really called C:\data\%TEMP% must not be redirected. So when cleaning would alter the text, the helper asks Directory.Exists about the original, and if that folder exists it returns the original. For an ordinary path the cleaned and original strings are equal, so the comparison short-circuits and no extra disk or network lookup happens.

Blank input needs care as well. A null or empty path goes back as it came, so it reaches validation exactly as before. Text made only of spaces, or a pair of quotes with nothing between them, would clean up to an empty string, which is a different request from the one typed. In that case the helper returns the original text and lets validation deal with it as it does today.

There are visible consequences. Since path is reassigned before validation, any message built from it names the resolved folder and not the shorthand, and the caption should show the resolved folder once loading succeeds. The check against choosing the same folder twice should also see through shorthand, because it probably compares the path it is handed. Execute keeps its two arguments, so existing callers need no change.

A test should pin down that quoted text, padded text and a defined variable all load the same folder as the plain path, on the source side and the target side. It should also check that an existing folder with a literal %TEMP% in its name stays put, that an undefined variable is left alone, and that null, empty, all-space and empty-quote inputs reach validation unchanged.

@@ -2,7 +2,8 @@
  * Wraps operations of a FolderCompareControl as IAction commands, each keeping the control passed
  * to its constructor and forwarding Execute to it. The activate actions move focus, or
  * one-directory read-only mode, to the first (source) or second (target) side. The browse action
- * validates a folder path and loads it into one side. The collapse action folds the result tree.
+ * cleans up and validates a folder path and loads it into one side. The collapse action folds the
+ * result tree.
  * CodeCompareFileComparer builds one shared command-line comparer on first use, takes the
  * executable's folder from the registry, and records any setup problem in a static message instead
  * of throwing.
@@ -145,7 +146,8 @@
 
   /// <summary>
   /// Execute takes exactly two arguments: a bool that is true for the source side, then the folder
-  /// path string.
+  /// path string. The path may be enclosed in double quotes, padded with whitespace, and may contain
+  /// environment variables such as %TEMP%.
   /// </summary>
   public class BrowseAction : IAction
   {
@@ -177,6 +179,7 @@
 
         try
         {
+          // SetPath has already removed enclosing quotes and expanded environment variables.
           // folderPath is rewritten in place here, so every later check and error message sees the
           // canonical form. A path equal to its own root is kept as is; any other path is expanded
           // with Path.GetFullPath.
@@ -227,6 +230,38 @@
       return true;
     }
 
+    /// <summary>
+    /// Turns typed or pasted text into a plain path: trims whitespace, removes one pair of enclosing
+    /// double quotes and expands environment variables. Unknown variables are left as they are.
+    /// </summary>
+    private static string CleanUpPath(string path)
+    {
+      if(string.IsNullOrEmpty(path))
+      {
+        return path;
+      }
+
+      string cleanPath = path.Trim();
+      if(cleanPath.Length > 1 && cleanPath[0] == '"' && cleanPath[cleanPath.Length - 1] == '"')
+      {
+        cleanPath = cleanPath.Substring(1, cleanPath.Length - 2).Trim();
+      }
+      cleanPath = Environment.ExpandEnvironmentVariables(cleanPath);
+
+      // Blank text must not turn into an empty path, which validation accepts.
+      if(cleanPath.Length == 0)
+      {
+        return path;
+      }
+
+      // Percent signs are legal in folder names, so an existing folder wins over the expansion.
+      if(cleanPath != path && Directory.Exists(path))
+      {
+        return path;
+      }
+      return cleanPath;
+    }
+
     ///<summary>
     ///  Executes a menu command.
     ///</summary>
@@ -260,6 +295,8 @@
     private bool SetPath(bool isSource, string path)
     {
         bool looksSuccessful = false;
+        // Done before validation, so that overrides of OnValidateFolderChoosed get a plain path too.
+        path = CleanUpPath(path);
         if (OnValidateFolderChoosed(isSource, ref path))
         {
             //set the path to tree
